The beta status label says only "closed beta until" a date, right up to the cut-off. A player who opens the game on the last evening gets no hint that a run may soon be ended. In the final week the label should say how long is left, in whole days, then in hours over the last two days, and finally that less than an hour remains, along with the closing date and time in UTC. The date must also read the same whatever the machine's regional settings are. Earlier wording, the ended label and the expiry rules stay as they are.

The label has two states today. Once IsExpired is true it reads "beta ended"; before that it gives the version and "closed beta until" with the date from BetaExpiresUtc. Nothing lies between the two. Yet the class summary says the game refuses to start or stay in a run after the expiry moment, so the cut-off can land in the middle of a session. The last hours are when a player most needs to know, and the label then says exactly what it said months earlier.

The time of day is dropped as well. With an expiry constant of "2026-12-31T23:59:59Z", a player far from UTC has to guess whether "until 2026-12-31" includes their evening. That hardly matters months ahead, but it matters a great deal on the last day. So near the end I want both a remaining time, which needs no time zone arithmetic, and the exact minute in UTC.

There is a second fault in the same expression. ToString("yyyy-MM-dd") without a culture takes the calendar of the current culture. On a machine set to Thai, whose default calendar in .NET is the Buddhist one, the year 2026 comes out as 2569, and the label announces a beta lasting for centuries. The file already uses CultureInfo, so passing the invariant culture to the format call is enough. On machines with a Gregorian calendar and ordinary digits the text stays as it is.

For the wording I settle on three steps inside a seven-day window. From 48 hours up to seven days I count whole days, below 48 hours I count whole hours, and under one hour I say "less than an hour". Switching to hours at 48 avoids "1 day", which could mean anything from 24 hours to nearly 48. I leave minutes out on purpose: if a screen composes the label once and keeps it, a minute count goes stale almost at once. I round down everywhere, so the label never promises more time than there is.

Take 2026-12-28T12:00:00Z. The present code gives "closed beta until 2026-12-31 UTC" after the version. The remaining span is 3 days, 11 hours, 59 minutes and 59 seconds, so the new label reads "closed beta ends in 3 days, 2026-12-31 23:59 UTC". At 2026-12-31T22:30:00Z the present text is still the same date, while the new one says "closed beta ends in 1 hour, 2026-12-31 23:59 UTC". That case is also why the singular needs its own branch; days never need one, because the day count starts at two.

The boundaries deserve care. Exactly seven days before the end, the comparison left > EndingSoonWindow is false, so the countdown starts there with "7 days"; a moment earlier the plain date still shows. The label first asks IsExpired and afterwards reads the clock again for the remaining time, so the expiry could fall between the two reads and leave a span of zero or slightly below. That lands in the "less than an hour" branch, which is harmless for one reading, and the next one says the beta has ended. I take the remaining time once into a local, so the choice of wording and the number in it cannot disagree.

I considered putting the warning into the refusal path or a separate message instead. Both are worse places. The refusal speaks only when play is already blocked, and a new message would need a screen to display it. BuildInfo already returns StatusLabel, so improving that string reaches whatever shows it today without touching another file. The gate must not move: IsExpired keeps its comparison, and the countdown is only text that follows from the same expiry instant.

The one visible difference for callers is the label text in the last week, plus the corrected year under non-Gregorian cultures. The menu tests check that the screen output contains StatusLabel, which they read at their own moment. In the final week the two readings could straddle a change of day or hour and disagree, a narrow window that did not exist for the fixed date. I accept that, but it is worth knowing if such a test ever fails then. I should still check that nothing parses the label; it is probably only displayed or logged.

To make the wording testable without waiting for December, I keep the span-to-text step separate from the clock, as a public method taking a TimeSpan. Tests should pin seven days, exactly 48 hours giving "2 days", one second less giving "47 hours", exactly one hour giving "1 hour", and 59 minutes giving "less than an hour". A further test should set the current culture to Thai and check that the label still carries the year 2026, provided it runs before the expiry.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Time-boxed closed-beta gating. Installer-distributed builds embed an expiry UTC timestamp;
     /// after that moment the game refuses to start or stay in a run. Public releases keep IsClosedBetaBuild false.
+    /// The status label counts down over the closing days, so players can plan around the cut-off.
     /// </summary>
     public static class BetaAccess
     {
@@ -16,6 +17,12 @@
         public const string BetaExpiresUtcIso = "2026-12-31T23:59:59Z";
 
         public const string BuildChannel = "closed-beta";
+
+        /// <summary>How long before expiry the status label switches from a date to a countdown.</summary>
+        private static readonly TimeSpan EndingSoonWindow = TimeSpan.FromDays(7);
+
+        /// <summary>Below this the countdown is given in hours, since "1 day" would be too vague.</summary>
+        private static readonly TimeSpan HourCountdownWindow = TimeSpan.FromHours(48);
 
         public static DateTime BetaExpiresUtc
         {
@@ -43,6 +50,12 @@
             get { return DateTime.UtcNow >= BetaExpiresUtc; }
         }
 
+        /// <summary>Time until expiry, for display only; zero or negative once the beta is over.</summary>
+        private static TimeSpan TimeLeft
+        {
+            get { return BetaExpiresUtc - DateTime.UtcNow; }
+        }
+
         public static string ExpiredPlayerMessage
         {
             get { return "This closed beta has ended. Thanks for playing — grab the full release on Steam when it launches."; }
@@ -57,10 +70,42 @@
                     return BuildInfo.DisplayVersion + " · beta ended";
                 }
 
-                // The date alone is shown; the time of day in the constant is dropped from the
-                // label.
-                return BuildInfo.DisplayVersion + " · closed beta until " + BetaExpiresUtc.ToString("yyyy-MM-dd") + " UTC";
+                // Read once, so the choice of wording and the figure in it always agree.
+                TimeSpan left = TimeLeft;
+
+                // The invariant culture keeps the year Gregorian whatever the machine's calendar.
+                if (left > EndingSoonWindow)
+                {
+                    // Far from the end the date alone is shown; the time of day is dropped.
+                    return BuildInfo.DisplayVersion + " · closed beta until "
+                        + BetaExpiresUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " UTC";
+                }
+
+                // The exact minute stays next to the countdown, so a label that was composed a
+                // while ago is still correct about when the beta closes.
+                return BuildInfo.DisplayVersion + " · closed beta ends in " + FormatTimeLeft(left) + ", "
+                    + BetaExpiresUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
             }
+        }
+
+        /// <summary>
+        /// Words a remaining time for players: whole days, then whole hours, then "less than an hour".
+        /// Always rounds down, so it never promises more time than there is.
+        /// </summary>
+        public static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left >= HourCountdownWindow)
+            {
+                return left.Days + " days";
+            }
+
+            int hours = (int)left.TotalHours;
+            if (hours < 1)
+            {
+                return "less than an hour";
+            }
+
+            return hours == 1 ? "1 hour" : hours + " hours";
         }
 
         /// <summary>Returns false when the beta window has closed.</summary>
